In the admin header, a single click on "Crash App" throws the test error at once. The button sits beside the profile menu, so one slip takes down the session of an admin who only wanted the menu. Make the crash a deliberate two-step action. The first click should only ask, offering a way to go ahead and a way to back out, and a double click must not crash anything. An unanswered question should not survive a move to another admin page, and should also be gone after a confirmed crash. The error itself must stay exactly as it is.

The header renders one small secondary `Button` labelled "Crash App", and its `OnClick` is a `Func<Task>` whose whole body is a throw. The comment above it says plainly that nothing here catches the exception. So the first click is also the last one: there is no state between resting on the button and an unhandled error. The next thing in the row is the actions wrapper with `ProfileMenu`, which an admin has everyday reasons to click, so a near miss is easy to picture.

The test error is useful, since it exercises whatever handles unhandled exceptions, so I keep it with its type and message untouched. What is missing is a moment to change one's mind. I want one boolean on the layout, `crashConfirmationOpen`, that the first click sets and that decides whether a confirming button is rendered at all. The throw then lives only behind that second button.

The code suggests other routes. A browser confirm dialog would need JavaScript interop, which this layout does not use, and a modal would need a component I cannot vouch for. Hiding the button by environment would take it away from people who probably rely on it, and would still leave it a single click wherever it shows. Two instances of the `Button` already used here, with the same `Size`, `DisplayType` and `Class` values, need nothing new from elsewhere. Both go through a small `RenderCrashButton` helper, so they cannot drift apart in looks.

Placement matters more than it seems. If the confirming button appeared where "Crash App" was, a double click would arm and fire in one gesture, and the change would achieve little. The `flex-grow` spacer pushes everything after it to the right, so the last button before the profile menu holds its right edge. I therefore keep the original button there as a toggle and put "Confirm Crash" to its left. While the question is open the toggle reads "Keep Running", which is longer than "Crash App" and so probably covers the whole area the old label had. The second half of a double click then lands on the way out.

The same choice helps keyboard users. The toggle has to remain the same component instance across the change, otherwise the focused element would be replaced and focus lost. Blazor matches by sequence number, so I give each button its own region: 12 for the optional confirming one and 13 for the toggle. Opening the question inserts region 12 in front and leaves region 13 matched with itself, with only its parameters changed. Pressing Enter twice then opens and closes the question. Inside the regions both buttons count from 0, which is safe because a region has its own numbering. Both region numbers still lie between 3 and 23, so the scheme described in `BuildRenderTree` holds, and its comment only needs a sentence about the regions.

Take two examples. With a single click on "Crash App", the present lines run the lambda and the exception leaves the callback immediately. Under the new lines the same click flips `crashConfirmationOpen` from false to true, nothing is thrown, and the header shows "Confirm Crash" followed by "Keep Running". With a double click, the present lines throw on the first half already. Under the new lines the value goes false, true, false, and the header ends up showing "Crash App" alone, as it began. Only a click on "Confirm Crash" reaches `ThrowTestError`.

A question left open needs an end. The layout instance can outlive a change of page: `Dashboard` uses it through its layout attribute, and other admin pages probably do too. A fresh `Body` arrives as a parameter, so `OnParametersSet` is the natural place to close the question. It may also run when a parent re-renders without a navigation, and then the admin merely has to ask again, which errs on the harmless side. The layout's own re-render after a click does not pass through that method, so the first click is not undone straight away.

The crash needs care as well. Some hosting models leave the interface partly alive after an unhandled error, and an armed header should not linger there. A handler that throws directly may never get the automatic re-render that follows a successful event, so `ThrowTestError` clears the flag and calls `StateHasChanged` before throwing. Where the session ends anyway, this costs nothing.

A component test should pin down that the first click throws nothing and shows both labels, that a second click on the same button restores "Crash App" and removes the confirming one, and that confirming throws an `Exception` with today's message. Another should open the question, supply a new `Body`, and expect it closed. Whether the longer label really covers the old spot at the small size still has to be checked in a browser.

@@ -1,8 +1,9 @@
 /*
  * Lays out admin pages as a full-screen column. At the top is a Header holding a brand link to the
  * admin dashboard, a spacer, a "Crash App" button and the profile menu, and the page body follows
- * below. This layout is nested under AdminAuthLayout, so its markup renders only after the admin
- * policy check passes.
+ * below. "Crash App" asks for confirmation first, and only the confirming button next to it throws
+ * the test error. This layout is nested under AdminAuthLayout, so its markup renders only after the
+ * admin policy check passes.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,17 @@
     private const string AdminLayoutWrapperClass = "flex flex-col w-screen h-svh";
     private const string AdminLayoutActionsWrapperClass = "flex flex-row items-center space-x-3 md:space-x-6 pr-2";
 
+    // True while the header asks whether the test crash is really wanted.
+    private bool crashConfirmationOpen;
+
+    // The layout can outlive a change of page. A new Body arrives as a parameter, so a question left
+    // open on one page is closed before the next one shows.
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        this.crashConfirmationOpen = false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -42,7 +54,7 @@
         builder.OpenComponent<global::DorvoVan.UI.Blazor.Components.Layout.Header>(2);
         // The header content lives in a separate method, but its sequence numbers 4 to 22 fill the
         // gap between 3 here and 23 below, so each source position keeps a unique, stable number
-        // for diffing.
+        // for diffing. The crash buttons sit in regions 12 and 13 and count from 0 inside them.
         builder.AddAttribute(3, "ChildContent", new RenderFragment(this.RenderHeaderContent));
         builder.CloseComponent();
         builder.AddMarkupContent(23, "\n\n    \n    ");
@@ -66,15 +78,18 @@
         // profile menu to the right edge.
         builder.AddMarkupContent(11, "\n\n        <div class=\"flex-grow\"></div>\n\n        ");
 
-        builder.OpenComponent<Button>(12);
-        builder.AddComponentParameter(13, "Size", Size.Small);
-        builder.AddComponentParameter(14, "DisplayType", DisplayType.Secondary);
-        builder.AddComponentParameter(15, "Class", "mr-4");
-        // Clicking throws an exception with the message "Sentry Test" from the event callback, and
-        // nothing here catches it.
-        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => throw new Exception("Sentry Test"))));
-        builder.AddAttribute(17, "ChildContent", new RenderFragment(content => content.AddContent(18, "Crash App")));
-        builder.CloseComponent();
+        // The confirming button stands to the left, so the toggle keeps its place at the right edge
+        // and a double click on it opens the question and closes it again instead of crashing.
+        if (this.crashConfirmationOpen)
+        {
+            builder.OpenRegion(12);
+            this.RenderCrashButton(builder, "Confirm Crash", this.ThrowTestError);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(13);
+        this.RenderCrashButton(builder, this.crashConfirmationOpen ? "Keep Running" : "Crash App", () => this.crashConfirmationOpen = !this.crashConfirmationOpen);
+        builder.CloseRegion();
         builder.AddMarkupContent(19, "\n\n        \n        ");
 
         builder.OpenElement(20, "div");
@@ -83,4 +98,24 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    private void RenderCrashButton(RenderTreeBuilder builder, string label, Action onClick)
+    {
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        builder.AddComponentParameter(2, "DisplayType", DisplayType.Secondary);
+        builder.AddComponentParameter(3, "Class", "mr-4");
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "ChildContent", new RenderFragment(content => content.AddContent(6, label)));
+        builder.CloseComponent();
+    }
+
+    // Throws from the event callback, and nothing here catches it. The question is closed and a render
+    // requested first, because a handler that throws may not get the usual render afterwards.
+    private void ThrowTestError()
+    {
+        this.crashConfirmationOpen = false;
+        this.StateHasChanged();
+        throw new Exception("Sentry Test");
+    }
 }
